The distortion mesh gets NaN vertices whenever a grid point lands exactly on the lens centre in tan-angle space. This happens, for example, when the separation or height ratio clamps to 1, and it corrupts the mesh. Such points should map to the centre itself.

For each grid point, ComputeMeshVertices turns the lerped tan-angle pair (xfov, yfov) into a radius, calls distortInv(radius), and scales both coordinates by factor / radius. The comment there already admits that a zero radius makes those divisions give NaN. It is easy to reach that case. If eyeSeperationRange is 1, either through the clamp in Start or through the EyeSeperationRange setter, then eyeSeperation equals screenWidth and GetDistortedFOV returns a left limit of exactly 0. If eyeHeightRange is also 1, the bottom limit is exactly 0. The vertex at i = 0, j = meshHeight - 1 then has xfov = yfov = 0. The secant iteration in distortInv returns 0 for a radius of 0, so factor / radius is 0 / 0 and the vertex position becomes NaN. Every triangle that uses that vertex is then broken.

The scale distortInv(r) / r tends to 1 as r tends to 0, because distort(r) = r(1 + 0.34r² + 0.55r⁴) behaves like r near the origin. So the right answer at the centre is to leave the point unchanged. I put the radial undistortion into a small helper next to distortInv. It returns the input point when the radius is below a tiny epsilon and otherwise scales it by distortInv(radius) / radius. The vertex loop then just reads the helper's x and y. I could patch only the loop, but the helper keeps the special case beside the distortion functions it depends on and replaces the stale NaN comment. I don't guard inside distortInv itself, because its result of 0 at radius 0 is correct. Only the division by the radius is wrong.

In the example above, the corner vertex now keeps (0, 0). realFOV[0] = distortInv(0) = 0, so u becomes 0, and because realFOV[2] is 0 as well, v becomes 1. After the per-eye remap the left eye's corner lands at x = -0.5·aspectRatio and y = 0.5, which is finite. Away from the centre the result is the same as before, apart from float rounding, since x·(f/r) and (x·f)/r agree.

A test should pin distortion range and height range at 1 and check that every vertex is finite. It should also check that a point with a small nonzero radius, such as 1e-3, maps to almost the same point.

@@ -206,13 +206,11 @@
                     float xfov = Mathf.Lerp(distortedFOV[0], distortedFOV[1], u);
                     float yfov = Mathf.Lerp(distortedFOV[3], distortedFOV[2], v);
 
-                    // Compute the distortion scaling factor
-                    float radius = Mathf.Sqrt(xfov * xfov + yfov * yfov);
-                    // At the exact centre radius is zero and the divisions below would give NaN.
-                    float factor = distortInv(radius);
-
-                    xfov = (xfov * factor) / radius;        // Coordinates in tan-angle space.
-                    yfov = (yfov * factor) / radius;
+                    // Undistort radially; the lens centre itself maps to the centre.
+                    Vector2 real = UndistortPoint(xfov, yfov);
+
+                    xfov = real.x;        // Coordinates in tan-angle space.
+                    yfov = real.y;
 
                     // Compute the distortd u and v mapping to the U-V mesh (in tan-angle space)
                     u = (xfov - realFOV[0]) / (realFOV[1] - realFOV[0]);     //[0, 1)
@@ -361,6 +359,23 @@
         return x1;
     }
 
+    /// <summary>
+    /// Maps a point from distorted to real tan-angle space by scaling it radially.
+    /// Points at or very near the centre are returned unchanged: the scale
+    /// distortInv(r) / r tends to 1 there, and evaluating it directly would give 0/0.
+    /// </summary>
+    Vector2 UndistortPoint(float x, float y)
+    {
+        float radius = Mathf.Sqrt(x * x + y * y);
+        if (radius < 1e-6f)
+        {
+            return new Vector2(x, y);
+        }
+
+        float scale = distortInv(radius) / radius;
+        return new Vector2(x * scale, y * scale);
+    }
+
     int screenWidth;
     int screenHeight;
 
